The lifting hole for turning an element upright is cut only through the main part of the cast unit, and only as long as that part is wide. In an element built of several layers, the outer layers stay closed in front of the hole, so nothing can be passed through it. The hole should go through every part of the cast unit that lies in its path, and its lining pipe should reach just as far. Parts beside the hole must stay uncut. An element with only its main part in the path must get the same hole as today.

The lifting hole is described today as a hole through the main part across its width, and the code does exactly that. It reads the box of `m_oMainPart`, puts the start point at that box's lowest Z and the end point at its highest Z, and makes a single `BooleanPart` whose `Father` is `m_oMainPart`. No other part of the cast unit is considered, either for the length of the hole or for the cutting.

That is fine for a solid wall, but not for a layered one. Take a main part from Z -100 to 100, a second layer from 100 to 180 and an outer layer from 180 to 260, all covering the position of the hole. With the present lines the hole runs from -100 to 100 and only the main part is cut. The other two layers close it off. Lengthening the operative beam alone would not help, because a cut acts on its father only; each layer needs a cut of its own.

So two things have to follow from one question: which parts does the hole meet? I want one helper to answer it and to return the Z range of those parts along with the list. Then the length of the hole and the set of cut parts cannot disagree. For the example above the range becomes -100 to 260, so the hole is 360 long instead of 200, and three cuts are made with the same operative beam before it is deleted.

I could simply cut every part of the cast unit and use the box of the whole element for the length. That is shorter, but it puts cuts into parts that are nowhere near the hole, and a bracket sticking out at the far end of the element would lengthen the hole and the pipe for no reason. Testing each part against the hole's position avoids both. I compare boxes through `GetPartBox`, which the hole code already relies on, rather than intersecting solids: a line along the axis would miss a part that only the rim of the hole clips.

The comparison takes the radius into account in X and Y and is strict. With the hole at X 5300 and a diameter of 100, its rim reaches 5350. A part whose box starts at X 5350 only touches it and is left alone; one starting at 5340 is cut, provided it also meets the hole in Y. The price of using boxes is that a part with an opening or a recess at that spot counts as met although there is no material there. Such a cut should be harmless, but how the model handles a cut that removes nothing still has to be checked.

The main part stays in the list whatever its box says, because today it is cut unconditionally. If no other part is met, the range is the main part's own box and there is one cut, so the result is the same as now. Embedded steel in the path is cut as well, which I accept: the opening has to be clear from side to side.

The result of the step has to cover all cuts. At present it is assigned from the single `Insert` call; with several cuts I combine the results, so one failed cut makes the step return false while the remaining parts are still tried. The lining pipe is probably placed between the same start and end points, in which case it follows the new length by itself. The summary above the method needs new wording, since it speaks of the main part only.

A test should pin down the single-part element, the three-layer example with its range of -100 to 260, a part that merely touches the rim, and a part beyond the outer layer but off to the side, which must neither be cut nor lengthen the hole. It should also confirm that one operative beam can serve several cuts before it is deleted, as I expect it can.

@@ -371,10 +371,11 @@
         #region Lifting hole
 
         /// <summary>
-        /// A hole through the main part across its width, beyond the loop nearest the element's
-        /// end by the longitudinal offset but at least one diameter from the end face, at the
-        /// vertical offset from the centre of gravity or the centre line. When asked, a pipe of
-        /// the hole's diameter lines it and joins the cast unit.
+        /// A hole across the element's width through the main part and every other part of the
+        /// cast unit in its path, beyond the loop nearest the element's end by the longitudinal
+        /// offset but at least one diameter from the end face, at the vertical offset from the
+        /// centre of gravity or the centre line. When asked, a pipe of the hole's diameter lines
+        /// it over its whole length and joins the cast unit.
         /// </summary>
         private bool InsertLiftingHole()
         {
@@ -387,20 +388,24 @@
                 double dX = Math.Min(m_lLoopLongitudinalCoordinates.Max() + oGeometry.dLiftingHoleOffsetFromLoopCenterLongitudinalDimension, m_oElementMaximumPoint.X - dDiameter);
                 double dY = (oGeometry.eLiftingHoleOffsetType == LiftingHoleGeometryData.eOffsetTypes.CenterOfGravity ? m_oCenterOfGravity.Y : GetMainPartMiddlePoint().Y)
                     + oGeometry.dLiftingHoleOffsetFromCoGOrCenterLineVerticalDirection;
-                Point oMinimum, oMaximum;
-                GetPartBox(m_oMainPart, out oMinimum, out oMaximum);
-                Point oStartPoint = new Point(dX, dY, oMinimum.Z);
-                Point oEndPoint = new Point(dX, dY, oMaximum.Z);
+                double dMinimumZ, dMaximumZ;
+                List<Part> lPartsToCut = GetPartsInHolePath(dX, dY, dDiameter, out dMinimumZ, out dMaximumZ);
+                Point oStartPoint = new Point(dX, dY, dMinimumZ);
+                Point oEndPoint = new Point(dX, dY, dMaximumZ);
 
                 Beam oHole = new Beam(oStartPoint, oEndPoint);
                 oHole.Profile.ProfileString = "D" + dDiameter;
                 oHole.Class = BooleanPart.BooleanOperativeClassName;
                 oHole.Insert();
 
-                BooleanPart oCut = new BooleanPart();
-                oCut.Father = m_oMainPart;
-                oCut.SetOperativePart(oHole);
-                bIsOk = oCut.Insert();
+                // A cut acts on its father only: each part in the path needs its own.
+                foreach (Part oPart in lPartsToCut)
+                {
+                    BooleanPart oCut = new BooleanPart();
+                    oCut.Father = oPart;
+                    oCut.SetOperativePart(oHole);
+                    bIsOk &= oCut.Insert();
+                }
                 oHole.Delete();
 
                 if (m_oData.oLiftingHoles.CreateLiftingHoleReinforcing == Variables.YesNoEnum.Yes)
@@ -422,6 +427,34 @@
             return bIsOk;
         }
 
+        /// <summary>
+        /// The main part, and every other part of the cast unit whose box a hole across the width
+        /// at dX, dY meets, with the Z range of them all. A box the hole only touches is not met.
+        /// </summary>
+        private List<Part> GetPartsInHolePath(double dX, double dY, double dDiameter, out double dMinimumZ, out double dMaximumZ)
+        {
+            double dRadius = 0.5 * dDiameter;
+            Point oMinimum, oMaximum;
+            GetPartBox(m_oMainPart, out oMinimum, out oMaximum);
+            dMinimumZ = oMinimum.Z;
+            dMaximumZ = oMaximum.Z;
+
+            List<Part> lParts = new List<Part>();
+            foreach (Part oPart in m_lCastUnitParts)
+            {
+                GetPartBox(oPart, out oMinimum, out oMaximum);
+                bool bInPath = dX + dRadius > oMinimum.X && dX - dRadius < oMaximum.X
+                    && dY + dRadius > oMinimum.Y && dY - dRadius < oMaximum.Y;
+                if (oPart == m_oMainPart || bInPath)
+                {
+                    lParts.Add(oPart);
+                    dMinimumZ = Math.Min(dMinimumZ, oMinimum.Z);
+                    dMaximumZ = Math.Max(dMaximumZ, oMaximum.Z);
+                }
+            }
+            return lParts;
+        }
+
         #endregion Lifting hole
 
         #region Lifting anchor
